A vehicle carries a maximum mass and a maximum element count, and its stacks carry mass limits of their own, but nothing on the vehicle says whether the planned load respects them. Callers can only fetch totals and compare by hand, and the summed stack limit can look fine while one stack is too heavy. We want to ask a vehicle how much mass it can still take, how many elements it holds, which stacks are too heavy and, in readable text, which limits are broken. A limit that was never filled in must not count as broken. Existing results and serialized data stay as they are.

The vehicle already holds both halves of the question and never brings them together. MaxMass and MaxElementCount are plain serialized numbers with no remark about what they constrain, and TotalVehileMaxMass only hands MaxMass back under another name. A planner who wants to know whether a load is allowed has to fetch a total, fetch a limit, and decide alone what a zero limit means and how exact the comparison should be. Two callers can easily decide differently.

The summed stack limit is the part that can actively mislead. TotalMaxMass adds the MaxMass of every stack, so it describes the stacks as a group. Take two stacks weighing 3.9 and 3.6, with limits of 3.5 and 6.0. The limits sum to 9.5 and the load is 7.5, so the comparison the present members invite says everything is fine, although the first stack is 0.4 over its own limit. Under the new lines GetOverloadedStacks returns that first stack and only that one, because each stack is held against its own limit.

The same load shows the vehicle side. With a MaxMass of 7.0, today the caller gets 7.0 from TotalVehileMaxMass and has to do the rest. With the new members, RemainingMass gives -0.5, and GetLimitBreaches starts with "Mass 7.5 exceeds the vehicle limit of 7", followed by a line for the overloaded stack reading "mass 3.9 exceeds its limit of 3.5" after its stack number. The answer then names every broken limit at once, so the planner does not fix one only to find the next.

I keep RemainingMass signed instead of clamping it at zero. A negative figure tells the planner how much has to come off, which a bare zero would hide. When no maximum is set there is no honest number to give, so the result is null. Returning zero there would read as a full vehicle, and returning something huge would leak into any sum or display built on it.

The meaning of an unset limit deserves the most care. These are non-nullable numbers, so a vehicle that never had a limit entered holds 0. A naive comparison would report every loaded vehicle of that sort as overloaded. I treat 0 or less as no limit, for the vehicle's mass, its element count and each stack's mass alike, and I write that on the two properties so the convention sits beside the data. I know that the planning tests build a vehicle with only a height and its stacks, and such a vehicle must come out with no breaches on its own account.

Counting elements needs the same care as listing them. GetElements skips stacks whose Elements is null or empty, and a count that followed another rule could disagree with the length of that list. I move the filter into a private LoadedStacks and let both members read from it. For stacks holding three elements, null and two elements, GetElements returns five today and still does, and TotalElementCount gives 5. Against a MaxElementCount of 4 that yields one breach; against 5 it yields none, since reaching the limit is allowed.

I could let TotalElementCount call GetElements and take the length of the result, which is shorter. That copies every element into a fresh list only to throw it away, and the check is likely to be asked repeatedly while someone is arranging a load. Sharing the filter costs one small method and makes the two agree by construction. The early return in GetElements then has no work left to do, because LoadedStacks gives an empty sequence for a null Stacks and the loop simply does not run for an empty one.

Masses are sums of doubles, so an exact comparison would be brittle. A load meant to equal its limit can land a hair above it through rounding alone, and telling a planner that 7 exceeds 7 is worse than silence. I allow a tolerance of 0.001 and count a mass as over only when it passes the limit by more than that. A load of 7.0005 against 7 passes, while 7.002 is reported. The element count is an integer and needs no tolerance.

The tolerance and the text have to agree with each other. Messages show at most three decimals, and two values more than 0.001 apart cannot round to the same three-decimal figure, so a reported breach always shows two different numbers. A tighter tolerance with the same format would bring back the confusing message. One consequence is that RemainingMass, which is the raw difference, can be very slightly negative while nothing is reported. I accept that, because the difference should stay a true difference and the verdict belongs to the breach list.

I format the messages with the invariant culture, so the same load gives the same text whatever machine the service runs on. Otherwise 7.5 would turn into 7,5 under some settings, and a test on the text would depend on where it runs. If these lines are to be shown in another language, the screen that shows them can work from RemainingMass, TotalElementCount and GetOverloadedStacks instead of from the sentences.

All the new public members are methods, not properties. This class is a data contract, and it probably also passes through serializers that write out every readable property; a computed property would then appear in payloads that clients already read. Methods avoid that. None of them carries a ProtoMember tag, and no existing tag moves, so stored protobuf data reads exactly as it does now. The tolerance is a private constant, so it is no instance state either.

One interpretation needs confirming with whoever maintains the master data. I compare each stack's TotalStackMass, own mass included, with that stack's MaxMass, and the total of those masses with the vehicle's MaxMass. If a stack's limit is in fact meant for its elements alone, the check is too strict by the stack's own weight. I choose the stricter reading because a false warning is easier to live with than a missed overload, and the choice sits in just two expressions, the stack comparison and the stack message, if it has to change.

I leave the dimensional limits out. Height checks against the vehicle already exist in the stack helper with a tolerance of their own, and a second opinion here could contradict them. I also enforce nothing: no setter throws and no stack is refused, because a planner may pass through an overloaded state on the way to a good one. The new members only report, and what to do about a breach stays with the caller.

Tests should pin the cases that are easy to get wrong. A null Stacks gives a count of 0, an empty list of overloaded stacks and no breaches. Zero limits with a heavy load give no breaches and a null remaining mass. A load exactly at its limit passes, one within 0.001 above passes, and one clearly above is reported. The example with stack limits of 3.5 and 6.0 should return just the first stack. Finally, GetElements should keep its order and its skipping of null and empty Elements, since its body is the only existing behaviour I touch.

@@ -2,7 +2,9 @@
      * Holds a transport vehicle's dimensions, limits and identifiers, plus the stacks it carries
      * and its axles, as a protobuf-net contract. Mass totals and the flat element list are not
      * serialized. They are worked out on each call by walking Stacks and reading each
-     * VehicleStack's own totals and Elements. An implicit conversion turns the vehicle into an
+     * VehicleStack's own totals and Elements. The load can be checked against MaxMass,
+     * MaxElementCount and each stack's own MaxMass; the checks only report and never refuse a
+     * load. An implicit conversion turns the vehicle into an
      * unrotated Length by Width GenericPolygon keyed by VehicleId. Every constructor creates empty
      * Stacks and VehicleAxles lists.
      */
@@ -20,6 +22,12 @@
         [ProtoContract]
         public class Vehicle
         {
+            /// <summary>
+            /// Summed masses carry rounding noise, so a mass is over a limit only when it passes the
+            /// limit by more than this. It matches the three decimals shown by GetLimitBreaches.
+            /// </summary>
+            private const double MassTolerance = 0.001;
+
             /// <summary>
             /// The lists start empty, so callers can add stacks and axles without a null check. The
             /// computed members still guard against Stacks being set to null later.
@@ -116,6 +124,9 @@
             [ProtoMember(10)]
             public double Mass { get; set; }
 
+            /// <summary>
+            /// The most elements the vehicle may carry over all stacks. 0 or less means no limit.
+            /// </summary>
             [ProtoMember(11)]
             public int MaxElementCount { get; set; }
 
@@ -125,6 +136,10 @@
             [ProtoMember(13)]
             public double MaxLength { get; set; }
 
+            /// <summary>
+            /// The most mass the vehicle may carry, compared with TotalMass. 0 or less means no
+            /// limit.
+            /// </summary>
             [ProtoMember(14)]
             public double MaxMass { get; set; }
 
@@ -165,6 +180,23 @@
 
             public double TotalVehileMaxMass => this.MaxMass;
 
+            /// <summary>
+            /// MaxMass minus TotalMass. Example: a MaxMass of 7.0 and a load of 7.5 give -0.5, the
+            /// mass that has to come off. Without a MaxMass the result is null.
+            /// </summary>
+            public double? RemainingMass()
+            {
+                return this.MaxMass > 0.0 ? this.MaxMass - TotalMass() : (double?)null;
+            }
+
+            /// <summary>
+            /// Counts the elements of all stacks, always equal to the length of GetElements.
+            /// </summary>
+            public int TotalElementCount()
+            {
+                return LoadedStacks().Sum((VehicleStack stack) => stack.Elements.Count);
+            }
+
             [ProtoMember(19)]
             public int TransportNo { get; set; }
 
@@ -211,17 +243,70 @@
             public List<PlanningElement> GetElements()
             {
                 var list = new List<PlanningElement>();
-                if (Stacks == null || !(Stacks.Count > 0))
-                {
-                    return list;
-                }
-
-                foreach (VehicleStack item in Stacks.Where((VehicleStack stack) => stack.Elements != null && stack.Elements.Count > 0))
+                foreach (VehicleStack item in LoadedStacks())
                 {
                     list.AddRange(item.Elements);
                 }
 
                 return list;
+            }
+
+            /// <summary>
+            /// Returns the stacks whose TotalStackMass is over their own MaxMass, in stack order.
+            /// TotalMaxMass cannot show this, because spare room on one stack hides excess on
+            /// another. Stacks without a MaxMass are never returned.
+            /// </summary>
+            public List<VehicleStack> GetOverloadedStacks()
+            {
+                if (Stacks == null)
+                {
+                    return new List<VehicleStack>();
+                }
+
+                return Stacks.Where((VehicleStack stack) => IsOverMass(stack.TotalStackMass, stack.MaxMass)).ToList();
+            }
+
+            /// <summary>
+            /// Describes every limit the load breaks: the vehicle's mass, its element count, then
+            /// each overloaded stack. Example: "Mass 7.5 exceeds the vehicle limit of 7". The list
+            /// is empty when the load is allowed.
+            /// </summary>
+            public List<string> GetLimitBreaches()
+            {
+                var breaches = new List<string>();
+                double totalMass = TotalMass();
+                if (IsOverMass(totalMass, this.MaxMass))
+                {
+                    breaches.Add(FormattableString.Invariant($"Mass {totalMass:0.###} exceeds the vehicle limit of {this.MaxMass:0.###}"));
+                }
+
+                int elementCount = TotalElementCount();
+                if (this.MaxElementCount > 0 && elementCount > this.MaxElementCount)
+                {
+                    breaches.Add(FormattableString.Invariant($"Element count {elementCount} exceeds the vehicle limit of {this.MaxElementCount}"));
+                }
+
+                foreach (VehicleStack stack in GetOverloadedStacks())
+                {
+                    breaches.Add(FormattableString.Invariant($"Stack {stack.StackNo} mass {stack.TotalStackMass:0.###} exceeds its limit of {stack.MaxMass:0.###}"));
+                }
+
+                return breaches;
+            }
+
+            private static bool IsOverMass(double mass, double limit)
+            {
+                return limit > 0.0 && mass > limit + MassTolerance;
+            }
+
+            private IEnumerable<VehicleStack> LoadedStacks()
+            {
+                if (Stacks == null)
+                {
+                    return Enumerable.Empty<VehicleStack>();
+                }
+
+                return Stacks.Where((VehicleStack stack) => stack.Elements != null && stack.Elements.Count > 0);
             }
 
             /// <summary>
